The first and third operands of this instruction accept the same bit-device set, but the nine-flag list is written out twice. One copy could change without the other and the two places would drift apart. The set should be stated once, with no change to what each operand accepts.

Inside `validate_operand_types`, the switch picks a `valid_type` for each operand. Case 1 (S) and case 3 (D) each build the same OR of DirectInputX, DirectOutputY, IntermediateR, SpecialAuxM, LatchL, StepS, WordBit, TimerT and CounterC, written out in full. The comment under case 3 even says it is "Identical to the first operand's set". The only thing keeping them equal is that comment. Someone who adds or drops a device in one case has nothing to remind them about the other. The duplication also hides the one real difference in this switch, which is that the middle operand takes Word and VariableConstant instead.

The file already keeps its fixed facts in private constants at the top of the class: `validType`, `NUM_OF_OPERANDS` and the step counts. An OR of enum members is a compile-time constant in C#, so the shared set can sit next to them as a private const of type `PLCEnums.IOType`. Both cases then assign that one name. I prefer this to a shared case label such as `case 1: case 3:`. Each operand keeps its own labelled case with its (S) or (D) description, which documents what the operand is for. A static readonly field would also work, but a const fits the surrounding style and cannot be reassigned.

The behaviour has to stay exactly as it is. The constant must list the same nine flags, and the middle case is untouched. An operand that probably parses as DirectInputX, such as X0 in the first or third place, is accepted under both versions. An operand that parses as Word in the first place is rejected under both, because Word is not in the set. The comment under case 3 needs new wording so it points at the shared set instead of claiming a copied list. The "Word is not accepted here" remark under case 1 stays true.

A test should run every IOType value through positions 1 and 3 and check that the accept or reject result is the same as before. Position 2 should still accept only Word and VariableConstant.

@@ -12,6 +12,16 @@
 		private const int NUM_OF_OPERANDS = 3;
 		private const int wordSteps = 7;
 		private const int doubleWordSteps = 13;
+		// Bit devices plus TimerT and CounterC, accepted by both the (S) and (D) places.
+		private const PLCEnums.IOType bitDeviceTypes = PLCEnums.IOType.DirectInputX
+			| PLCEnums.IOType.DirectOutputY
+			| PLCEnums.IOType.IntermediateR
+			| PLCEnums.IOType.SpecialAuxM
+			| PLCEnums.IOType.LatchL
+			| PLCEnums.IOType.StepS
+			| PLCEnums.IOType.WordBit
+			| PLCEnums.IOType.TimerT
+			| PLCEnums.IOType.CounterC;
 		public FNC_GETB(string[] instructionWords, PLCEnums.InstructionType insType)
 		{
 			set_valid_instruction_type(validType);
@@ -32,15 +42,7 @@
 				{
 					case 1: //(S) head address of operand from which data is to be read (32-bit access)
 						// Word is not accepted here, although the middle place accepts it.
-						valid_type = PLCEnums.IOType.DirectInputX
-							| PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit
-							| PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC;
+						valid_type = bitDeviceTypes;
 						break;
 
 					case 2: //(n) no to use for reading fetched data (1-16 or 1-32)
@@ -51,16 +53,8 @@
 						break;
 
 					case 3: //(D) storage head address (32-bit access)
-						// Identical to the first operand's set, DirectInputX included.
-						valid_type = PLCEnums.IOType.DirectInputX
-							| PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit
-							| PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC;
+						// Shares the first operand's set, DirectInputX included.
+						valid_type = bitDeviceTypes;
 						break;
 				}
 				validate_io_type(current_type, valid_type, current_operand - 1);
